The offered-services reply does not give each service its own data faithfully. A service's address loses the town when the town arrives before the street, only the last of several observations survives, and a Resultado or Descripcion inside a service overwrites the one belonging to the whole reply. Each service should carry its full address (street, a space, then town) whatever the element order, with no stray space when either part is empty or absent, and all its observations in reply order. The reply's own result and description should come only from outside the services.

The handler turns a stream of element events into a response with a list of Servicio objects, and endElement decides by element name where the latest text goes. That works for fields that stand alone, such as a service number. It goes wrong for three things that need more context than the name: which level an element belongs to, how two elements form one address, and how a repeated element becomes a list.

The level problem comes from the order of the tests. Resultado and Descripcion are matched before enServicio is looked at, so the same names inside an open Servicio write to the response. Suppose the reply says Descripcion "OK" and a later service contains Descripcion "Fuga". Today response.Descripcion ends as "Fuga". A nested Resultado is worse, because it replaces the overall result code, or throws if its text is not a number.

The address problem is one of order. Direccion assigns and Poblacion appends with a leading space, which only suits a street that closes first. With Direccion "Calle Mayor 1" followed by Poblacion "Madrid", the result is "Calle Mayor 1 Madrid". With the same two elements reversed, the town is appended first and the street then overwrites it, leaving "Calle Mayor 1". Nothing signals the loss.

The same line leaves stray spaces. An empty Poblacion turns "Calle Mayor 1" into the same text with a trailing space, and a town with no street gives " Madrid", assuming Direccion starts out null or empty. These are small defects, but they share the cause: the join happens before both parts are known.

Observaciones builds a fresh one-item list every time it closes. Two observations, "Llamar antes" and "Portal B", therefore leave only "Portal B". The target is already a list, so keeping every entry is clearly what its shape allows for, and the person deciding on a service probably wants all of them.

I want the joined parts held aside while a Servicio is open and written once, at its closing tag. That is the first moment when everything is known, and it is already where the service is added to the list. A small private class, PartesServicio, holds the street, the town and the observations, and its completar method writes them onto the Servicio.

Patching the branches in place is the obvious alternative. Direccion could put itself in front of whatever is there, but then it would have to guess whether the existing text is a town or an earlier street. Observaciones could add to the existing list, but that depends on whether Servicio creates the list itself, which I would have to check. Separate holders avoid both questions without asking anything new of Servicio.

I create a new PartesServicio next to the new Servicio in startElement. That keeps the guarantee the existing comment gives, that nothing carries over between services, and it needs no resetting of individual fields. It also means completar can hand its list straight to the service, because no later service shares it.

For the level problem I test !enServicio along with the names Resultado and Descripcion. Inside a service those names then fall through to the service's own branch. I do not store a nested Descripcion on the service, because I would have to check whether Servicio has a place for it; the aim is only that it stops damaging the response. With the "OK" and "Fuga" example, response.Descripcion stays "OK".

This makes enServicio matter more, so it has to be trustworthy. Today startElement sets it for any Servicio, even before buffering is on, while endElement clears it only when buffering. A Servicio ahead of the wrapper element would leave the flag stuck, and the new test would then hide the real Resultado. So a Servicio opens only while buffering is true, which matches the condition under which it can close.

The joining rules need some care. A second Direccion replaces the first, as now, and a second Poblacion still extends the town, as now. The helper unir puts a space only between two non-empty parts and otherwise returns the one that has text. If the street is empty and there is no town, it returns the empty street and not null. Reversed "Madrid" and "Calle Mayor 1" now give "Calle Mayor 1 Madrid", and a lone town gives "Madrid".

If neither address element arrives, completar leaves Direccion untouched, and without any Observaciones it leaves ListaObservaciones untouched. Whatever defaults Servicio sets therefore still hold. A single empty Observaciones still gives a list with one empty entry. One thing to check elsewhere is code that reads only the first observation: with several present it gets the earliest, where before the only one there was the last.

Callers keep the same shape. The start screen takes the Count of ListaServiciosOfrecidos and the list screen takes the list itself, and one service is still added per closing tag inside the wrapper. The comments that describe the old precedence and the overwriting would be false afterwards, so they change too, and the list gains a short description of what each entry now holds.

A test should feed events straight to the handler and pin down the street and town in both orders, each part alone, and an empty town. It should also cover two observations in order, two consecutive services where the second has neither address nor observations, and a nested Resultado and Descripcion that leave the response's own values alone. A Servicio before the wrapper followed by a normal reply would guard the flag.

@@ -1,8 +1,9 @@
 /*
  * Builds a ListarServiciosOfrecidosResponse that lists offered services from a streamed XML reply.
- * Between the start and end of the ListarServiciosOfrecidosResponse element, endElement first
- * checks Resultado and Descripcion. While a Servicio is open, it then copies that service's
- * fields, and it appends the Servicio to ListaServiciosOfrecidos at the closing tag.
+ * Between the start and end of the ListarServiciosOfrecidosResponse element, endElement reads
+ * Resultado and Descripcion of the response while no Servicio is open. While one is open, it
+ * copies that service's fields instead and collects its address and observations. Those are
+ * written at the closing tag, when the Servicio is appended to ListaServiciosOfrecidos.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         private Servicio servicio;
         private Boolean enServicio = false;
+        // Address and observations of the open Servicio, written to it at its closing tag.
+        private PartesServicio partes;
 
 
         public override AltelioResponse getResponse()
@@ -40,12 +43,14 @@
             {
                 buffering = true;
             }
-            else if (localName.Equals("Servicio"))
-            {
+            else if (buffering && localName.Equals("Servicio"))
+            {
+                // Only opened while buffering, because endElement only closes it while buffering.
                 enServicio = true;
-                // A new Servicio for each element, so values never carry over from the previous
-                // service.
+                // A new Servicio and new parts for each element, so values never carry over from
+                // the previous service.
                 servicio = new Servicio();
+                partes = new PartesServicio();
             }
         }
 
@@ -58,15 +63,15 @@
         {
             if (buffering)
             {
-                // Resultado and Descripcion are tested before enServicio, so a Descripcion inside
-                // a Servicio is stored on the response, not on the service.
-                if (localName.Equals("Resultado"))
+                // Resultado and Descripcion belong to the response only outside a Servicio. Inside
+                // one they are ignored, so a service never overwrites the result of the reply.
+                if (!enServicio && localName.Equals("Resultado"))
                 {
                     // No empty check: empty or non-numeric text throws FormatException out of
                     // endElement.
                     response.Resultado = Int32.Parse(value);
                 }
-                else if (localName.Equals("Descripcion"))
+                else if (!enServicio && localName.Equals("Descripcion"))
                 {
                     response.Descripcion = value;
                 }
@@ -97,20 +102,19 @@
                     }
                     else if (localName.Equals("Direccion"))
                     {
-                        servicio.Direccion = value;
+                        partes.anotarDireccion(value);
                     }
                     else if (localName.Equals("Poblacion"))
                     {
-                        // Appends the town after a space. Direccion "Calle Mayor 1" followed by
-                        // Poblacion "Madrid" gives "Calle Mayor 1 Madrid". If Direccion closes
-                        // after Poblacion, it overwrites the joined text.
-                        servicio.Direccion += " " + value;
+                        // Joined to Direccion at the closing tag, so the order of the two elements
+                        // does not matter. Direccion "Calle Mayor 1" and Poblacion "Madrid" give
+                        // "Calle Mayor 1 Madrid".
+                        partes.anotarPoblacion(value);
                     }
                     else if (localName.Equals("Observaciones"))
                     {
-                        // Each Observaciones replaces the whole list with a one-item list, so only
-                        // the last one inside a Servicio is kept.
-                        servicio.ListaObservaciones = new List<string>() { value };
+                        // A Servicio can hold several Observaciones; all are kept, in order.
+                        partes.anotarObservacion(value);
                     }
                     else if (localName.Equals("Anulacion"))
                     {
@@ -130,9 +134,10 @@
                     }
                     else if (localName.Equals("Servicio"))
                     {
-                        // The service is stored only at its closing tag, after all its fields have
-                        // been read.
+                        // The service is completed and stored only at its closing tag, after all
+                        // its fields have been read.
                         enServicio = false;
+                        partes.completar(servicio);
                         response.ListaServiciosOfrecidos.Add(servicio);
                     }
                 }
@@ -140,6 +145,62 @@
                 {
                     buffering = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the elements of one Servicio that cannot be copied on their own: the two parts
+        /// of the address and the observations.
+        /// </summary>
+        private class PartesServicio
+        {
+            private string direccion;
+            private string poblacion;
+            private readonly List<string> observaciones = new List<string>();
+
+            public void anotarDireccion(string texto)
+            {
+                direccion = texto;
+            }
+
+            public void anotarPoblacion(string texto)
+            {
+                poblacion = unir(poblacion, texto);
+            }
+
+            public void anotarObservacion(string texto)
+            {
+                observaciones.Add(texto);
+            }
+
+            /// <summary>
+            /// Writes the collected parts to the service. Fields whose elements never arrived keep
+            /// the value that Servicio gave them.
+            /// </summary>
+            public void completar(Servicio servicio)
+            {
+                if (direccion != null || poblacion != null)
+                {
+                    servicio.Direccion = unir(direccion, poblacion);
+                }
+                if (observaciones.Count > 0)
+                {
+                    servicio.ListaObservaciones = observaciones;
+                }
+            }
+
+            // Puts a space only between two texts that are both present.
+            private static string unir(string primero, string segundo)
+            {
+                if (String.IsNullOrEmpty(primero))
+                {
+                    return segundo ?? primero;
+                }
+                if (String.IsNullOrEmpty(segundo))
+                {
+                    return primero;
+                }
+                return primero + " " + segundo;
             }
         }
 
@@ -148,6 +209,10 @@
 
     public class ListarServiciosOfrecidosResponse : AltelioResponse
     {
+        /// <summary>
+        /// The offered services in reply order, each with its joined address and all its
+        /// observations.
+        /// </summary>
         public List<Servicio> ListaServiciosOfrecidos = new List<Servicio>();
 
     }
